When a SharePoint Online storage ticket has been closed and someone later reopens it in ConnectWise, the sync does not notice. The stored record stays closed, so the next run that finds the tenant at its limit opens a second ticket while the first is still being worked on.

In such a run, please carry on with the reopened ticket, treat it as the tenant's open ticket again and say so in the task log. Tickets that are still closed, or that still sit in the configured Auto-Close status, must lead to a new ticket as they do today.

The sync keeps its own idea of whether a ticket is open. When it sees a closed ticket it sets `IsTicketClosed` to true and fills `ResolvedDate`, and the comment above those assignments states the consequence: the record is no longer open, so the next run at the limit creates a new ticket. Nothing in that description allows for the ticket coming back to life. Closing is a one-way step for the record, while in ConnectWise a person can simply move the ticket back to a working status.

The gap shows at the creation step. Once an item gets that far, the only question is `if (reachedLimit)`, and a yes leads straight to `CreateSharePointOnlineStorageTicketAsync`. The closed records and the company's board tickets are both at hand by then, but nobody compares them to ask whether one of those tickets is open again. The result is two live tickets about the same storage problem, with the sync following only the newer one.

Take a tenant with one closed record for ticket 501, which a technician has moved back to "In Progress", and a tenant that is at its limit. Under the present lines `reachedLimit` is true and a second ticket is created, say 502. Under the new lines the record for 501 is found first, its `IsTicketClosed` goes back to false, its `ResolvedDate` goes back to null, and 501 is processed as the existing ticket. The create call is never reached.

I put the check inside the condition that guards creation, because that is the moment when a duplicate would come into being. It also covers the case where an open record has just been dropped because its ticket no longer exists: an older closed record of the same tenant may have a reopened ticket, and that is a better replacement than a new one. If no such ticket turns up, the flow continues to creation exactly as before, including the recheck of `CanCreate` that the comment there mentions.

An alternative would be to look for reopened tickets on every run, whatever the usage. The summary of the per-item method says that ConnectWise is called only when there is an open record, or when the limit is reached and creation is allowed. I want to keep that promise, since every tenant with an old closed record would otherwise cost extra requests. The price is that a reopened ticket of a tenant below its limit is not picked up until the limit is reached again in a run that may create tickets. That is acceptable, because no duplicate can arise before then.

The real trap is Auto-Close. It moves a ticket to a status chosen by name in the policy, and nothing in that name lookup requires the board to count the status as closed. Suppose the configured name is "Resolved" and the board treats it as an ordinary status. Ticket 501 is auto-closed, usage climbs back to the limit, and a plain check with `CheckIfClosed` would say the ticket is not closed. Without more care I would call it reopened, although nobody has touched it since the sync itself closed it.

So a ticket whose status name still matches the Auto-Close name is not counted as reopened. In the "Resolved" example the item goes on to creation and gets a new ticket, the same as today. If a person has moved the ticket from "Resolved" to "In Progress", the names differ, and the ticket is resumed as long as it is not closed by the other checks.

That comparison has to follow the same rule Auto-Close uses to pick the status, otherwise a configured " closed " would match in one place and not in the other. The rule is currently written inline in the `Find` call: trim both names and ignore case. I move it to a small helper and let both places call it. The lookup result stays the same, and a null configured name still matches nothing, because `Equals` with null returns false. The warning keeps using the local trimmed name.

Two more conditions guard against guessing. A ticket without a board id, a status id or a status name cannot be judged, so it is not taken as reopened and creation goes ahead as it does now. A ticket whose `ClosedFlag` is true is not reopened either, whatever its status is called. This also helps when the Auto-Close name in the policy has changed since the ticket was closed, provided ConnectWise marks that older status as closed. If it does not, the ticket is in fact still open there, and resuming it is defensible.

When several closed records have reopened tickets, I want the newest. The record list handed to the new method is ordered by creation date, oldest first, so walking it backwards gives that choice. The first match wins and the remaining records stay as they are. The walk considers only records with `IsTicketClosed` set, so an open record that was dropped moments earlier cannot be chosen by accident.

After the record is flipped I hand it to `ProcessSharePointOnlineStorageExistingTicket` rather than filling the item by hand. That method already deals with a found ticket, so a resumed one should get the same columns and the same Auto-Close treatment as any other open ticket. The record change is not saved on the spot, which matches how the closed flag is set. The caller probably saves later, and that still has to be checked; if a save were missed, the next run at the limit would reach the same conclusion again. No database column or setting changes, and the caller's `ProcessSharePointOnlineStorageTicketAsync(run, item)` call keeps its form.

Tests should pin down the pair that matters most: a closed record with its ticket back in a working status gives no new ticket and an open record with no resolved date, while the same record with its ticket in the Auto-Close status, written with different case or spaces, still gives a new one. Beyond that I would cover a ticket with `ClosedFlag` set, a ticket without a status, two reopened tickets where the newer is chosen, and a dropped orphan next to a reopened older ticket. A few existing comments also promise a new ticket without exception, so they need to mention the reopened case.

@@ -2,7 +2,8 @@
  * Keeps ConnectWise tickets in step with SharePoint Online storage usage, one usage item per
  * tenant. For each item it matches the tenant's stored ticket records against the company's
  * tickets on the configured board. It then refreshes the item's ticket columns, records closures,
- * auto-closes a ticket when usage drops, or creates a new ticket once the limit is reached. A
+ * auto-closes a ticket when usage drops, or, once the limit is reached, resumes a ticket that was
+ * reopened in ConnectWise or creates a new one. A
  * second pass handles records whose tenant is missing from the usage snapshot, closing or dropping
  * them only within the run's scope. All methods share one run object that holds the settings, the
  * API client, the database context and an in-memory record list; every add or remove touches both
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Works out at most one outcome per item: refresh or close its open ticket, drop an orphan
-    /// record, or create a ticket. ConnectWise is called only when there is an open record, or when
-    /// the limit is reached and creation is allowed.
+    /// Refreshes or closes the item's open ticket, or drops its orphan record. With no open ticket
+    /// left and the limit reached, resumes a reopened ticket or else creates a new one. ConnectWise
+    /// is called only when there is an open record, or when the limit is reached and creation is
+    /// allowed.
     /// </summary>
     private async Task ProcessSharePointOnlineStorageTicketAsync(
         SharePointOnlineStorageTicketRun run,
@@ -135,7 +137,8 @@
             }
 
             // The ticket does not exist in ConnectWise anymore: drop the orphan record and fall
-            // through so a new ticket is created when the usage is still above the limit
+            // through so a reopened ticket is resumed or a new one is created when the usage is
+            // still above the limit
             // (it was probably deleted by a person).
             _taskManager.Write($"Ticket #{openRecord.TicketId} of organization(s) '{item.OrganizationNames}' was not found in ConnectWise.");
             // After the orphan is dropped, control reaches the creation step, so a replacement
@@ -144,9 +147,11 @@
             run.Records.Remove(openRecord);
         }
 
+        // A ticket reopened in ConnectWise is resumed instead of creating a second one next to it.
         // CreateSharePointOnlineStorageTicketAsync rechecks CanCreate, so an orphan dropped during
-        // a no-create run gets no replacement.
-        if (reachedLimit)
+        // a no-create run gets no new ticket.
+        if (reachedLimit &&
+            TryResumeSharePointOnlineStorageReopenedTicket(run, item, itemRecords, tickets) == false)
         {
             await CreateSharePointOnlineStorageTicketAsync(run, item, companyId);
         }
@@ -194,8 +199,8 @@
             }
 
             // The record is kept as closed rather than deleted; because it is no longer open, the
-            // next run at the limit creates a new ticket, and the record is deleted once the
-            // ticket leaves the board list.
+            // next run at the limit creates a new ticket, unless this one has been reopened by
+            // then. The record is deleted once the ticket leaves the board list.
             record.IsTicketClosed = true;
             record.ResolvedDate = GetSharePointOnlineStorageTicketResolvedDate(ticket);
             FillSharePointOnlineStorageTicketColumns(item, ticket);
@@ -227,6 +232,72 @@
                 item.CwTicketResolvedDate = TicketDateFormatted(resolvedDateUtc.ToLocalTime());
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for a record kept as closed whose ticket is open again in ConnectWise. The newest one
+    /// becomes the open record again and is processed like any existing ticket. Returns false when
+    /// there is none.
+    /// </summary>
+    private bool TryResumeSharePointOnlineStorageReopenedTicket(
+        SharePointOnlineStorageTicketRun run,
+        SharePointOnlineStorageItem item,
+        List<SharePointOnlineStorageTicketEntity> itemRecords,
+        IList<Ticket> tickets)
+    {
+        // itemRecords is sorted oldest first, so the reversed order tries the newest record first.
+        foreach (var record in itemRecords.Where(x => x.IsTicketClosed).Reverse())
+        {
+            var ticket = tickets.FirstOrDefault(x => x.Id == record.TicketId);
+
+            if (ticket == null || IsSharePointOnlineStorageTicketReopened(run, ticket) == false)
+            {
+                continue;
+            }
+
+            _taskManager.Write($"Ticket #{ticket.Id} was reopened in ConnectWise and is used again. Organization(s): '{item.OrganizationNames}'.");
+
+            record.IsTicketClosed = false;
+            record.ResolvedDate = null;
+            ProcessSharePointOnlineStorageExistingTicket(run, item, record, ticket);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the ticket of a record kept as closed is open again. A ticket without board or
+    /// status details cannot be judged and does not count as reopened.
+    /// </summary>
+    private bool IsSharePointOnlineStorageTicketReopened(SharePointOnlineStorageTicketRun run, Ticket ticket)
+    {
+        if (ticket.Board?.Id == null || ticket.Status?.Id == null || ticket.Status.Name == null ||
+            ticket.ClosedFlag.GetValueOrDefault())
+        {
+            return false;
+        }
+
+        // The board may not count the Auto-Close status as closed; a ticket still in that status
+        // was not reopened by anyone.
+        if (IsSharePointOnlineStorageAutoCloseStatusName(run.Settings, ticket.Status.Name))
+        {
+            return false;
+        }
+
+        return CheckIfClosed(run.Settings, run.Client, ticket.Board.Id.Value, ticket.Status.Id.Value) == false;
+    }
+
+    /// <summary>
+    /// Names are trimmed and compared without regard to case, so a configured " closed " matches a
+    /// board status "Closed"; a null configured name matches nothing.
+    /// </summary>
+    private static bool IsSharePointOnlineStorageAutoCloseStatusName(ConnectWisePolicySettingsModel settings, string statusName)
+    {
+        return statusName.Trim().Equals(
+            settings.TicketSharePointOnlineStorageAutoCloseStatusName?.Trim(),
+            StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -477,9 +548,7 @@
         _taskManager.Write($"Try to Auto-Close ticket #'{ticketId}'.");
 
         var autoCloseStatusName = connectWiseSettings.TicketSharePointOnlineStorageAutoCloseStatusName?.Trim();
-        // Names are trimmed and compared without regard to case, so a configured " closed "
-        // matches a board status "Closed"; a null configured name matches nothing.
-        var autoCloseStatus = connectWiseApiClient.GetBoardStatuses(boardId).Find(x => x.Name.Trim().Equals(autoCloseStatusName, StringComparison.InvariantCultureIgnoreCase));
+        var autoCloseStatus = connectWiseApiClient.GetBoardStatuses(boardId).Find(x => IsSharePointOnlineStorageAutoCloseStatusName(connectWiseSettings, x.Name));
 
         if (autoCloseStatus == null)
         {
